A level gate starts its transfer the first frame the player is inside its box. A boulder that knocks the player in for a moment therefore saves and leaves the level, and a player who starts a level inside a box is sent straight off again. Designers should be able to set, per gate, how long the player has to stay before the transfer starts, show an optional renderer while that wait runs, and have a gate ignore a player who starts inside until they have stepped out once. Gates left unconfigured, and transfers started from other scripts, must behave as today.

The decision to leave a level rests on one condition in Update: if no transfer has been initiated and the player's x, y and z all lie between topleftfront and bottomrightback, initiateTransferUser runs. There is no notion of time in it and no memory of where the player was a frame ago. A single frame of contact has the same weight as deliberately walking in and standing still.

The comment on leveltransferDistance shows that this worry is already known: it speaks of a safe space around each gate in case boulders or something else push the player into the transfer zone. The only remedy it offers is the size of the box. Shrinking the box makes an accident less likely, but it also makes the gate harder to hit on purpose, and it does nothing once the player is inside. What separates a shove from an intention is mostly duration, so duration is what I want the gate to measure.

Take a gate whose corners are (8, 0, 8) and (12, 2, 12), with frames of 0.25 seconds to keep the sums exact. A boulder pushes the player to (9, 1, 9) and they roll out after three frames. Under the present condition the first of those frames already calls initiateTransferUser, and the rest hardly matters. With a required stay of 1.5 seconds, the three frames bring the timer to 0, 0.25 and 0.5, no transfer starts, and two frames outside take it back to 0. A player who stays put reaches 1.5 on the seventh frame inside, and the transfer starts then.

The first frame inside adds nothing on purpose. Time.deltaTime covers the interval leading up to this frame, and on the entry frame the player may have spent that interval outside. If I counted it, a single slow frame could contribute a large chunk of the wait for a player who only just touched the edge. Hence insideLastFrame: time counts only when the previous frame was inside as well.

For leaving the box I considered resetting the timer to zero. That is the simplest rule, but these boxes have a vertical extent too, and a hop on the spot can carry the player above the top for a few frames. Losing the whole wait to a jump would feel broken. Draining the timer at the rate it fills forgives a hop and still forgets an accidental push after about as long as it lasted. The cost is that several quick shoves in a row can add up, which I accept, since the player has to be inside more than outside for that to reach the limit.

The second case is a player who is already inside when the level begins. Take the same gate and a start at (10, 1, 10): the present condition is true on the first Update and the player is sent off before doing anything. A required stay only delays that if they stand still to look around. So this needs its own switch, requireFreshEntry. Start copies it into waitingForExit, the first frame outside clears it, and until then the gate neither counts nor reacts. A player who starts outside clears it at the first Update and never notices it.

That relies on the player standing at the starting position before the gate's first Update. If the position is set in some other component's Start, this holds, because every Start in a freshly loaded scene runs before the first Update. I think that is probably how it works here, but it is worth checking. If the player were moved into the box a few frames later, the gate would take it as a fresh entry, and the required stay would be the only protection left.

Once a gate can hesitate, it has to say so. Someone standing in a gate that does nothing for a second and a half will assume it is broken and walk off. An optional Renderer that is switched on during the wait follows what the class already does with loadingScreen: hidden in Start when assigned, skipped when not. I prefer that to a progress bar or text, which would draw the gate into interface code it knows nothing about.

Several gates in one level may well share a single indicator, so its switching needs care. If every gate turned it off on each frame the player is outside, an idle gate would fight with the one that is counting. I therefore switch it off only on the frame the player leaves this particular box. When the transfer begins, initiateTransferUser hides it before it enables the loading screen, so even a gate that uses one renderer for both ends up with the loading screen visible.

Defaults are what protect existing scenes. The new fields come up as 0, false and unassigned on gates that are already placed. With a required stay of 0, the first frame inside compares 0 with 0, which passes, so the transfer starts on the same frame as now and the indicator never lights. A negative value typed by mistake passes too and behaves like 0. Nothing about the box changes, since the same six comparisons simply move into insideBox.

The wait belongs to walking in and not to the transfer itself. FinalFloppy calls initiateTransferUser directly, and that call should go on meaning now, so the timing lives in updateStay, which only Update consults. Because the check for transferUserInitiated comes first and short-circuits, a gate whose transfer was started from elsewhere stops counting and cannot light its indicator again during the fade.

I use Time.deltaTime and not the unscaled variant, so the wait is measured in game time. If the pause menu works by setting the time scale to zero, which is probable, a paused game adds nothing to the stay, and the player does not come back from the menu into a transfer they were not expecting.

Tests should first pin the default: an unconfigured gate with the player inside transfers on its first Update. Then, with a required stay, a brief visit must leave the level alone and a full one must transfer, with the indicator on during the wait and off both after leaving and once the transfer starts. A hop of a frame or two should cost only that much time. With the fresh entry switch on, a player who starts inside stays in the level however long they wait, and is transferred after stepping out and back in. Last, calling initiateTransferUser on a gate with a long required stay must still act at once.

@@ -2,12 +2,16 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Once the player enters its box, saves, fades the loading screen and then loads the level at
+/// Once the player has stayed inside its box for requiredStayTime (by default as soon as the
+/// player enters it), saves, fades the loading screen and then loads the level at
 /// levelNumberToLoad.
 /// </summary>
 public class LevelLoader : MonoBehaviour {
 
 	public Vector3 leveltransferDistance; //use to provide "safe space" around each gate it, in case boulders or something else might push the player into the transfer zone
+	public float requiredStayTime;			//seconds the player has to stay inside the box before the transfer starts, 0 transfers on first contact
+	public bool requireFreshEntry;			//a player who starts the level inside the box has to leave it once before the gate reacts
+	public Renderer stayIndicator;			//optional, only visible while the player is waiting for the transfer to start
 	Vector3 myPosition, topleftfront, bottomrightback;
 	string sceneToLoad;
 	public int levelNumberToLoad;	
@@ -21,6 +25,9 @@
 
 	FadeOut fader;
 	bool transferUserInitiated;
+	float stayTimer;						//seconds of the current stay, drains while the player is outside
+	bool insideLastFrame;					//player was inside the box and being counted on the previous frame
+	bool waitingForExit;					//gate ignores the player until he has been outside the box once
 	public static string[] sceneToLoadStrings = {"Lab (Overworld)", "Swamp (Level 1)", "Iceblocks (Level 2)", "Island (Level 3)" , "Mountain (Level 4)", "Castle (Level 5)", 
 										  "Desert (Level 6)", "Electrocity (Level 7)", "Factory (Level 8)", "Space (Level 9)", "FinalLevel", "Bosslevel", "ControlConfig", "Credits"};
 
@@ -28,6 +35,8 @@
 	void Start () {
 		// levelNumberToLoad indexes sceneToLoadStrings and must be between 0 and 13.
 		sceneToLoad = sceneToLoadStrings [levelNumberToLoad];
+		// Cleared by the first frame the player is outside, so it only matters when he starts inside.
+		waitingForExit = requireFreshEntry;
 		myPosition = transform.position;
 		if (leveltransferDistance == Vector3.zero) {
 			// A zero distance makes the trigger box the object's scale, e.g. scale (4,2,4) gives
@@ -40,6 +49,7 @@
 			loadingScreen.enabled = false;		//was using my hidematerial.color script.
 			fader = loadingScreen.GetComponent<FadeOut> ();
 		}
+		setStayIndicator (false);
 	}
 
 	bool insideCoordinates(float x, float y, float z) {
@@ -47,6 +57,47 @@
 		if ((x >= y) & (x <= z)) {
 			return true;
 		}
+		return false;
+	}
+
+	bool insideBox(Vector3 pos) {
+		return insideCoordinates (pos.x, topleftfront.x, bottomrightback.x)
+			&& insideCoordinates (pos.y, topleftfront.y, bottomrightback.y)
+			&& insideCoordinates (pos.z, topleftfront.z, bottomrightback.z);
+	}
+
+	void setStayIndicator(bool visible) {
+		if (stayIndicator != null) {
+			stayIndicator.enabled = visible;
+		}
+	}
+
+	bool updateStay(Vector3 pos) {
+		// Advances the stay by one frame and returns true once the transfer is due.
+		if (!insideBox (pos)) {
+			waitingForExit = false;
+			// Only switched off on the frame of leaving, so gates can share one indicator.
+			if (insideLastFrame) {
+				insideLastFrame = false;
+				setStayIndicator (false);
+			}
+			// Drains instead of resetting, so a short hop out of the box does not cost the
+			// whole stay.
+			stayTimer = Mathf.Max (0f, stayTimer - Time.deltaTime);
+			return false;
+		}
+		if (waitingForExit) {
+			return false;
+		}
+		// The frame of entry adds nothing, its deltaTime was probably spent outside.
+		if (insideLastFrame) {
+			stayTimer += Time.deltaTime;
+		}
+		insideLastFrame = true;
+		if (stayTimer >= requiredStayTime) {
+			return true;
+		}
+		setStayIndicator (true);
 		return false;
 	}
 
@@ -62,6 +113,8 @@
 
 	public void initiateTransferUser(){
 		transferUserInitiated = true;
+		// Hidden before the loading screen is shown, in case both use the same renderer.
+		setStayIndicator (false);
 		if (loadingScreen != null)
 			loadingScreen.enabled = true;
 		// The save is written before levelIndex changes, so it is filed under the level being
@@ -111,8 +164,8 @@
 				return;
 			}
 		}
-		if (!transferUserInitiated && insideCoordinates (pos.x, topleftfront.x, bottomrightback.x) && insideCoordinates (pos.y, topleftfront.y, bottomrightback.y) 
-			&& insideCoordinates (pos.z, topleftfront.z, bottomrightback.z)) {
+		// The stay is no longer counted once a transfer is running, whoever started it.
+		if (!transferUserInitiated && updateStay (pos)) {
 			initiateTransferUser ();
 		}
 	}
